The control tests mostly pin one configuration each. Properties are set before hosting and checked once. The few changes made on a hosted control go one way only: Clickable off, BackgroundDraw off, CurrentTheme to black. Nothing shows that a hosted control follows a later change and then comes back when the change is undone. A button could stay unclickable, a label could lose its face for good, or a bar could ignore a new Value, and these tests would still pass. Extend them so every toggled state is undone and checked again.

The file drives each custom control through the Ui helpers and checks either pixels or Text. Its header says properties are set before hosting, so the first render already reflects them. That is true, and it is also the gap. Most of what these controls do in use happens after they are on a form: a value moves, a theme changes, a flag is flipped and flipped back. Where the tests do change something on a hosted control, they go one way and stop.

In the button test the last block sets Clickable to false, calls Ui.Down and asserts that the face still equals the released colour. It never calls Ui.Up in that state, and it never turns Clickable back on. A button that latches some pressed flag while unclickable, or that cannot be pressed again after Clickable returns to true, passes today. I want to release with Clickable off and check the face is still unchanged. Then I set Clickable to true, hold again and require the same darkened pixel as the first hold. Comparing against held exactly, not only with B below up.B, pins that the pressed look is reproducible. A final Up must then give back the original pixel.

The label test ends right after setting BackgroundDraw to false and seeing Olive at (10, 20). Two things follow naturally. First, the icon is not part of the face, so it should still sit at the centred rectangle (41, 6, 16, 16) with the face switched off. Second, setting BackgroundDraw back to true must bring Navy back at the same pixel. The second check is the round trip. The first stops a regression where turning off the face also drops the icon.

The text box test already resets input type, MinusInput and text before every case through the local Typed function. That makes it easy to ask whether earlier settings leak. Running the NUMBER case "-1a2.3" again after the TEXT case must still give "123", which shows the filter comes back after a stretch of no filtering. MinusInput should be shown switching off as well as on. The keys "-5" under NUMBER give "-5" with the flag set and "5" without it. FLOATING with MinusInput off is not covered at all yet. "-1.2.3" there should drop the minus and the second point and give "1.23". These go before the final mirror assertion, whose comment still holds because it refers to whichever case comes last.

For DvInput, the test already shows Text flowing both ways between the wrapper and its entry. InputType is given only in the object initializer, but an initializer runs after construction, so the setter probably already forwards to the entry. Changing it on the hosted control is a fair expectation. Under TEXT a typed 'x' should be kept. Back under NUMBER, 'x' then '5' should leave "5".

I clear Text before each of those sequences instead of typing after "12". Setting a TextBox's Text usually puts the caret at the start, and I don't want the expectation to depend on where Ui.Type inserts. Last, I assert that the entry still has the bounds (70, 0, 130, 27), since changing the type must not re-lay out the entry.

The bar test is the largest piece. Today it renders once at Value 25, checks the red width is in 48 to 50, and counts lime pixels on the top row of the lime box to get five marks. I want to render repeatedly, so I turn the two measurements into local functions in the same style as Typed in the text box test. Fill renders and returns the red box width. Marks renders, finds the lime box and counts lime pixels on its top row. The original assertions become calls to these with the same ranges and the same count of 5.

With a fill of at most 197, the examples are these. Value 25 gives about 49, inside 48 to 50 as before. Value 50 gives 98.5, so I accept 97 to 100. Value 100 must fill all of it, so 196 to 197. The marks should not move with Value, so five at full scale too. The fill at 25 already leaves the marks intact across the whole width, so a full fill probably does not hide them either.

GraduationCount works the same way. Two steps means three marks counting both ends, and going back to four gives five again. Finally Value goes back to 25, and I require exactly the width measured the first time, not a range. Any drift in how a later render computes the fill would show there.

I considered a separate test per control for these mutations. Keeping them in the existing tests reuses the hosting, colours and sampled points those tests already justify in comments, and the "do then undo" reads as a continuation of the state already set up. A separate test would have to rebuild all of that, and the first render would not be in hand to compare against.

The theme test is named for switching to white and back, but it only goes white to black. The local white still holds the same WhiteTheme instance, so I set CurrentTheme to white again and require green above 150, which closes the loop the name promises. One more case belongs with it. The test already changes ButtonColor on the current theme in place before hosting. Doing so while hosted, to pure blue (0, 0, 200), should show on the next render as blue above 150 with green below 100. The finally block still restores a BlackTheme, so the tests that follow are unaffected.

There are some edge cases. Every new pixel check samples the same points the old ones do, so glyph-free sampling and face-versus-icon placement carry over unchanged. In the button sequence, Focus was asserted once at the start, and nothing in between moves focus, so the second hold behaves like the first. In the bar test, Marks reads the top row of whatever lime box the current render has. A different GraduationCount therefore needs no new coordinates.

The header comment now states the pattern. Most tests change a property on the hosted control, check that the next render or Text follows, and change it back to check that the first result returns. No existing assertion is loosened or dropped. The bar's original range and count now sit behind the local functions but check the same values, and every test keeps its name.

@@ -1,7 +1,9 @@
 /*
  * Exercises the custom WinForms controls by building each one, passing it through the Ui helpers,
  * and checking either pixels of the returned bitmap or the control's text. Properties are set
- * before hosting, so the first render already reflects them. Pixels are compared with ToArgb.
+ * before hosting, so the first render already reflects them. Most tests then change a property
+ * on the hosted control, check that the next render or Text follows, and change it back to
+ * check that the first result returns. Pixels are compared with ToArgb.
  * Shapes are located with DrawingToolTests.FindColor, which gives the bounding box of matching
  * pixels. The theme test changes the static DvTheme.CurrentTheme, so it puts a BlackTheme back in
  * a finally block for the tests that follow.
@@ -47,6 +49,19 @@
                     btn.Clickable = false;
                     Ui.Down(btn, 50, 15);
                     Assert.Equal(up, Ui.Render(btn).GetPixel(50, 20));
+                    // Releasing with Clickable off must also leave the face unchanged.
+                    Ui.Up(btn, 50, 15);
+                    Assert.Equal(up, Ui.Render(btn).GetPixel(50, 20));
+
+                    // Turning Clickable back on must restore the same pressed look for a new
+                    // hold, and the release must again give back the original pixel.
+                    btn.Clickable = true;
+                    Ui.Down(btn, 50, 15);
+                    Color again = Ui.Render(btn).GetPixel(50, 20);
+                    Assert.True(again.B < up.B, "held again " + again + " up " + up);
+                    Assert.Equal(held, again);
+                    Ui.Up(btn, 50, 15);
+                    Assert.Equal(up, Ui.Render(btn).GetPixel(50, 20));
                 }
             });
         }
@@ -68,6 +83,12 @@
                     // With BackgroundDraw off, the host's Olive must show at the same pixel.
                     lbl.BackgroundDraw = false;
                     Assert.Equal(Color.Olive.ToArgb(), Ui.Render(lbl).GetPixel(10, 20).ToArgb());
+                    // The icon is not part of the face, so it stays centred without it.
+                    Assert.Equal(new Rectangle(41, 6, 16, 16), DrawingToolTests.FindColor(Ui.Render(lbl), Color.Red));
+                    // Turning BackgroundDraw back on must bring the Navy face back at the same
+                    // pixel.
+                    lbl.BackgroundDraw = true;
+                    Assert.Equal(Color.Navy.ToArgb(), Ui.Render(lbl).GetPixel(10, 20).ToArgb());
                 }
             });
         }
@@ -105,6 +126,15 @@
                 // ENG_NUM keeps letters and digits, dropping '-', the space and '.'.
                 Assert.Equal("ab12", Typed(DvInputTypeKinds.ENG_NUM, false, "a-b 1.2"));
                 Assert.Equal("a-b 1.2", Typed(DvInputTypeKinds.TEXT, false, "a-b 1.2"));
+                // Switching back to NUMBER after TEXT filters again, so the unfiltered case left
+                // nothing behind.
+                Assert.Equal("123", Typed(DvInputTypeKinds.NUMBER, false, "-1a2.3"));
+                // MinusInput turns off as well as on: the same keys keep the minus only while it
+                // is set.
+                Assert.Equal("-5", Typed(DvInputTypeKinds.NUMBER, true, "-5"));
+                Assert.Equal("5", Typed(DvInputTypeKinds.NUMBER, false, "-5"));
+                // FLOATING without MinusInput drops the minus but still keeps a single point.
+                Assert.Equal("1.23", Typed(DvInputTypeKinds.FLOATING, false, "-1.2.3"));
                 // The wrapper's Text must still mirror the inner TextBox after the last case.
                 Assert.Equal(box.Text, txt.Text);
             });
@@ -131,6 +161,20 @@
                     // Setting the DvInput's Text flows the other way, into the entry.
                     input.Text = "12";
                     Assert.Equal("12", entry.Text);
+                    // InputType changed on the hosted DvInput must reach the entry: under TEXT
+                    // the 'x' is kept, and back under NUMBER it is dropped again. Text is
+                    // cleared first so the result does not depend on the caret.
+                    input.Text = "";
+                    input.InputType = DvInputTypeKinds.TEXT;
+                    Ui.Type(entry.OriginalTextBox, 'x');
+                    Assert.Equal("x", input.Text);
+                    input.InputType = DvInputTypeKinds.NUMBER;
+                    input.Text = "";
+                    Ui.Type(entry.OriginalTextBox, 'x');
+                    Ui.Type(entry.OriginalTextBox, '5');
+                    Assert.Equal("5", input.Text);
+                    // The entry keeps its place after the title throughout.
+                    Assert.Equal(new Rectangle(70, 0, 130, 27), entry.Bounds);
                 }
             });
         }
@@ -146,16 +190,40 @@
                 var bar = new DvBarH { Bounds = new Rectangle(5, 5, 221, 60), Value = 25, BarColor = Color.Red, GridLineColor = Color.Lime, GraduationCount = 4, TextColor = Color.Black };
                 using (Ui.Host(bar, Color.Black))
                 {
-                    var bmp = Ui.Render(bar);
+                    // Renders afresh and returns the width of the red fill.
+                    int Fill() => DrawingToolTests.FindColor(Ui.Render(bar), Color.Red).Width;
+                    // Renders afresh. Every lime pixel on the top row of the lime box counts as
+                    // one mark, so the count is the number of one-pixel-wide marks on that row.
+                    int Marks()
+                    {
+                        var bmp = Ui.Render(bar);
+                        var ticks = DrawingToolTests.FindColor(bmp, Color.Lime);
+                        int count = 0;
+                        for (int x = 0; x < bmp.Width; x++)
+                            if (bmp.GetPixel(x, ticks.Top).ToArgb() == Color.Lime.ToArgb()) count++;
+                        return count;
+                    }
                     // The track is 201 wide, its fill 197 wide at most: a quarter is 49.
-                    Assert.InRange(DrawingToolTests.FindColor(bmp, Color.Red).Width, 48, 50);
-                    // Every lime pixel on the top row of the lime box counts as one mark, so five
-                    // counts means five one-pixel-wide marks on that row.
-                    var ticks = DrawingToolTests.FindColor(bmp, Color.Lime);
-                    int count = 0;
-                    for (int x = 0; x < bmp.Width; x++)
-                        if (bmp.GetPixel(x, ticks.Top).ToArgb() == Color.Lime.ToArgb()) count++;
-                    Assert.Equal(5, count);
+                    int quarter = Fill();
+                    Assert.InRange(quarter, 48, 50);
+                    Assert.Equal(5, Marks());
+                    // Raising Value on the hosted bar must widen the fill on the next render:
+                    // half of 197 is 98.5, and the full scale fills all 197.
+                    bar.Value = 50;
+                    Assert.InRange(Fill(), 97, 100);
+                    bar.Value = 100;
+                    Assert.InRange(Fill(), 196, 197);
+                    // The marks do not depend on Value.
+                    Assert.Equal(5, Marks());
+                    // GraduationCount 2 gives two steps, three marks; going back to 4 restores
+                    // five.
+                    bar.GraduationCount = 2;
+                    Assert.Equal(3, Marks());
+                    bar.GraduationCount = 4;
+                    Assert.Equal(5, Marks());
+                    // Returning Value to 25 must give back exactly the first fill.
+                    bar.Value = 25;
+                    Assert.Equal(quarter, Fill());
                 }
             });
         }
@@ -225,6 +293,15 @@
                         // The black theme's face is expected as a dark grey: red equal to green,
                         // green below 100.
                         Assert.True(black.G < 100 && black.R == black.G, black.ToString());
+                        // Putting the same white instance back must bring its green face back,
+                        // so the switch works in both directions.
+                        DvTheme.CurrentTheme = white;
+                        Assert.True(Ui.Render(btn).GetPixel(50, 20).G > 150);
+                        // Changing the current theme's ButtonColor in place while the button is
+                        // hosted must show on the next render too.
+                        white.ButtonColor = Color.FromArgb(0, 0, 200);
+                        Color blue = Ui.Render(btn).GetPixel(50, 20);
+                        Assert.True(blue.B > 150 && blue.G < 100, blue.ToString());
                     }
                 }
                 finally { DvTheme.CurrentTheme = new BlackTheme(); }
